The installation checks change the site they are only supposed to inspect. The folder check creates a.txt in each folder, which truncates and then deletes any real a.txt already there. The file check rewrites every file it looks at, adding a space each time. It also re-encodes the file, and for the site configuration this probably restarts the application. The temp check leaves a file behind in the temp folder on every run. Every check should give the same pass or fail answer as today, but leave the site and the temp folder exactly as it found them.

This page supports the installer. Its static helpers answer yes or no to questions about the environment. A check can run every time someone opens the install page, so it must have no side effects. Three of the helpers break that rule, and each breaks it differently.

SystemFolderCheck maps the virtual folder and opens exdir + "\\a.txt" with FileMode.Create. If the folder already holds an a.txt, the file is truncated to zero bytes. The helper then checks that the file exists, deletes it and returns true. The comment above the method already admits the truncation. An upload or template folder on a live site could easily hold a file with that plain name, and the check destroys it without a word. The cause is the fixed name combined with a mode that accepts an existing file.

SystemFileCheck is worse. It tests whether a file can be written by reading the whole file with StreamReader, appending a single space and writing it back with new StreamWriter(filename, false). The file grows by one character on every check. StreamWriter's default encoding is UTF-8 without a byte order mark, so a file saved with a BOM loses it. A file in another code page is decoded as UTF-8 and written back as UTF-8, which corrupts every non-ASCII character. The names passed in are probably configuration files. Writing to web.config makes ASP.NET recycle the application, so the check most likely restarts the site it is checking.

TempTest writes the current time to Path.GetTempPath() plus a fresh GUID, reads the first line back and returns true. It never deletes the file, so each call leaves one more file in the temp folder.

I want every check to return the same answer it gives today in every realistic case, and to stop leaving traces. The task does not ask me to touch IISSystemBINCheck, the Temp.config branch of SystemFileCheck or OnInit, and I leave them alone. The Temp.config branch deletes a file on purpose. That is a deliberate cleanup step and not a probing side effect, and its comment still describes it correctly.

For the folder check and the temp check I want one shared private helper that probes a physical directory. It builds a name from "probe_", a GUID in "N" format and ".tmp", and creates the file with FileMode.CreateNew. CreateNew refuses to open a file that already exists. Together with the fresh GUID, this means no existing file can be truncated, even in the unlikely case of a name collision. The helper writes the current time, reads the first line back if asked, confirms the file exists and deletes it. A finally block deletes the probe again on a best-effort basis when the normal deletion did not succeed, so a failure halfway through still leaves nothing behind.

The helper takes two flags because the two callers differ today, and I want to keep their results. The folder check currently fails when File.Delete throws, so it passes requireRemoval true. A folder where files can be created but not deleted still reports false. The temp check never deleted anything, so a temp folder that refuses deletion must not start failing. It passes requireRemoval false. The temp check read back what it wrote, so it passes readBack true. The folder check did not, so it passes false. The folder probe now holds one line of text instead of being empty. The file still has to be created and written, and a directory that allows one almost certainly allows the other, so I accept that difference.

I considered keeping the separate inline code in each method and only changing the mode and the name. That would duplicate the create, verify and clean-up sequence, including the finally block, and the two copies would drift apart. A shared helper states the no-trace guarantee once.

SystemFileCheck needs a different approach. It checks an existing file, so a probe file proves nothing about that file's permissions or read-only attribute. I replace the read-and-rewrite with opening the file through FileStream with FileMode.Open, FileAccess.ReadWrite and FileShare.ReadWrite, then closing it without writing anything. Opening for write already fails with an exception when the read-only attribute is set or when the process lacks write rights. It also needs read access, as the old StreamReader did. The outer catch turns those failures into false, exactly as before. Nothing is written, so the content, the encoding and the last-write time stay as they are. The file system does not see a change, so ASP.NET has nothing to react to. The misleading inline comment "if file read only change" goes away, and a doc comment describes the new behaviour.

Two examples show the difference. Take SystemFolderCheck("~/UploadFiles"), where the folder holds an a.txt with real content. Today that a.txt ends up truncated and then deleted, and the method returns true. Afterwards a.txt stays untouched. A file such as probe_ plus 32 hex digits plus .tmp appears and disappears, and the method returns true. Now take SystemFileCheck on a writable configuration file of 1200 characters saved as UTF-8 with a BOM. Today the file becomes 1201 characters without a BOM and the application probably recycles, and the method returns true. Afterwards the file keeps all its bytes, and the method still returns true. If the file is marked read-only, both versions return false.

Some edge cases need care. MapPath stays outside the try in both methods, as it is today, so a bad virtual path still throws the same way. Path.Combine copes with a directory path with or without a trailing separator. The old string concatenation relied on MapPath leaving the separator off and on GetTempPath including it. Inside the helper, the StreamWriter wraps the FileStream and closes it. The outer using then disposes the stream a second time, which is harmless. The read-back opens the file only after both are closed, so FileShare.None on the creating stream does not get in the way. When File.Exists reports the probe missing, the helper returns false. The finally block then tries a delete that simply has nothing to remove.

Some comments would become false, and I fix them. The class header gains a sentence saying the write checks leave the site as they found it. The summary of SystemFolderCheck no longer mentions a.txt or truncation. The summary of TempTest now says the file is removed and that a failed removal does not fail the check.

A test should pin down these points. A folder that contains a.txt with known content still contains it byte for byte after the check, and the call returns true. No probe file stays behind after the folder check or the temp check, whether the check passes or fails. A writable file has the same length, bytes and last-write time after SystemFileCheck returns true. A read-only file still returns false. A temp folder that denies deletion still makes TempTest return true, while a web folder that denies deletion still makes SystemFolderCheck return false.

@@ -3,7 +3,8 @@
  * helpers report whether required assemblies are in the bin directory and whether folders, files
  * and the system temp path can be written. Each check catches its own exceptions and reports
  * failure through its return value, or for the assembly check also through the ref flag, instead
- * of throwing.
+ * of throwing. The write checks leave the site as they found it: probe files get fresh names and
+ * are removed again, and existing files are opened for writing but never rewritten.
  */
 using System;
 using System.IO;
@@ -90,35 +91,31 @@
         }
 
         /// <summary>
-        /// Probes write access to a virtual folder by creating a.txt in it and deleting it again.
-        /// FileMode.Create truncates any a.txt already there. Any exception, such as denied access,
-        /// returns false.
+        /// Probes write access to a virtual folder by creating a new, uniquely named probe file in
+        /// it and deleting it again. No existing file in the folder is opened or touched. A folder
+        /// where the probe cannot be created, written or deleted, or any other exception such as
+        /// denied access, returns false.
         /// </summary>
         public static bool SystemFolderCheck(string foldername)
         {
             string exdir = System.Web.HttpContext.Current.Server.MapPath(foldername);
             try
             {
-                //create a file in the folder
-                using (System.IO.FileStream fileStream = new FileStream(exdir + "\\a.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    fileStream.Close();
-                }
-                if (File.Exists(exdir + "\\a.txt"))
-                {
-                    File.Delete(exdir + "\\a.txt");
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-
-        }
+                //create, check and remove a probe file that no other file can be named like
+                return ProbeDirectory(exdir, false, true);
+            }
+            catch
+            {
+                return false;
+            }
+
+
+        }
+        /// <summary>
+        /// Checks that an existing file may be read and written by opening it for both and closing
+        /// it again without writing, so its content, encoding and time stamps stay as they are.
+        /// A missing file, a read-only file or denied access returns false.
+        /// </summary>
         public static bool SystemFileCheck(string filename)
         {
 
@@ -136,16 +133,12 @@
                     return true;
                 }
 
-                //if file read only change
-                StreamReader sr = new StreamReader(filename);
-                string content = sr.ReadToEnd();
-                sr.Close();
-
-                //write file to site
-                content += " ";
-                StreamWriter sw = new StreamWriter(filename, false);
-                sw.Write(content);
-                sw.Close();
+                //opening for read and write fails for a read-only file or missing rights;
+                //nothing is written, so the file itself is left unchanged
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    fileStream.Close();
+                }
                 return true;
             }
             catch
@@ -157,32 +150,84 @@
 
         /// <summary>
         /// Checks the process temp path by writing the current time to a new GUID-named file there
-        /// and reading its first line back. A failure at either step returns false.
+        /// and reading its first line back. The file is removed again afterwards. A failure at
+        /// either step returns false; a file that cannot be removed does not fail this check.
         /// </summary>
         public static bool TempTest()
         {
-            string guid = Guid.NewGuid().ToString();
             string filepath = Path.GetTempPath();
-            string filename = filepath + guid;
-            try
-            {
-
-
-                using (StreamWriter sw = new StreamWriter(filename))
-                {
-                    sw.WriteLine(DateTime.Now);
-                }
-
-                using (StreamReader sr = new StreamReader(filename))
-                {
-                    sr.ReadLine();
-                }
-
+            try
+            {
+                return ProbeDirectory(filepath, true, false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current time to a new probe file with a fresh GUID name in the given physical
+        /// directory, optionally reads its first line back, and deletes the probe again. CreateNew
+        /// never opens a file that is already there, so no existing file can be truncated. When
+        /// removal is required, a probe that cannot be deleted fails the check. A probe still
+        /// present on any way out is deleted once more, so a failed check leaves nothing behind.
+        /// </summary>
+        private static bool ProbeDirectory(string directory, bool readBack, bool requireRemoval)
+        {
+            string probe = Path.Combine(directory, "probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+            bool created = false;
+            try
+            {
+                using (FileStream fileStream = new FileStream(probe, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    created = true;
+                    using (StreamWriter sw = new StreamWriter(fileStream))
+                    {
+                        sw.WriteLine(DateTime.Now);
+                    }
+                }
+
+                if (readBack)
+                {
+                    using (StreamReader sr = new StreamReader(probe))
+                    {
+                        sr.ReadLine();
+                    }
+                }
+
+                if (!File.Exists(probe))
+                    return false;
+
+                try
+                {
+                    File.Delete(probe);
+                    created = false;
+                }
+                catch
+                {
+                    if (requireRemoval)
+                        return false;
+                }
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                //a probe left after a failure is removed on a best-effort basis
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(probe);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
